Only the first view checks where tiles are placed: Google at zoom 10. Every other situation only counts tiles, so a tile placed off the 256-pixel grid would pass. This covers another starting zoom, a wheel zoom-out and the Yandex projection. The tile-row check exists only for Hybrid. The placement checks should be reusable with a zoom and a place, and should also check which rows are loaded. They should cover a starting zoom other than 10, a wheel step down, Yandex satellite on its own, and the Hybrid view.

The first test activates the GUI root and waits for downloads to finish. It then walks the children of the zoom 10 object. For each tile it checks that the local position plus the centre pixel's x is a multiple of 256. It checks that the centre pixel's y minus the local y is a multiple of 256. It also checks that the corner lies within half the view of the centre, plus one tile on the left and bottom. The centre pixel comes from `downloader.Projection.FromLatLngToPixel(55.75, 37.62, 10)`. That is the only place in the suite where tile positions are checked at all.

The other tests trust counts. The scroll-less test checks 20 children and a screen coordinate. The auto-min-zoom test checks that the zoom settles at 2 and that 12 tiles arrive. The Hybrid test counts 40 tiles and 20 satellite tiles. It then checks the tile rows against `(centre.Y - 384) / 256` and `(centre.Y + 384) / 256`. Nothing checks that tiles at another zoom, or under the Yandex projection, sit where the map's coordinate conversions put them. A bug that uses the wrong zoom's pixel or the wrong projection when laying out tiles would leave every count right and fail no test.

The placement loop is tied to one zoom and one fixed place. That is why it was never repeated. The fix I want is to lift it into a helper that takes a zoom and a `Location`. The helper finds the zoom object and computes the centre pixel through the downloader's current projection. It then runs the same grid and bounds asserts on every child. The row check from the Hybrid test generalises naturally too. Rows run from the one holding the pixel 384 above the centre to the one holding the pixel 384 below. So the helper also filters the recorded `added` tiles by zoom and compares their lowest and highest `Y` with those two bounds. The helper returns the filtered list so callers can assert the tile type.

I considered copying the loop into each new test instead. With four or five callers, that would mean four or five copies of the modulo and range asserts. Any later fix to the tolerance or the bounds would have to be made in every copy. A helper keeps one definition of "placed right". The Hybrid comparison already follows the integer-division form, so reusing that exact expression keeps the types of the tuple comparison the same as in the existing line.

The helper also asserts that the zoom object exists. It asserts that the recorded tiles at that zoom are not empty, so `Min` cannot throw with no useful message. It asserts that the zoom object's child count equals the number of tiles added at that zoom. That last check holds as long as nothing goes past `maxTiles`. None of the callers I plan lowers `maxTiles`, and the auto-min-zoom test, which does, does not use the helper. For the Hybrid case the filtered list is the 40 tiles added after `added.Clear()`, and the existing assert already pins the child count to 40, so the two agree.

The first test keeps its tuple assert of `(5 * 4, 20)` against the added count and the zoom 10 child count. It keeps its final check that every added tile is Google at zoom 10. The loop moves into the helper, called with `new Location(55.75, 37.62)` exactly as before. The grid and bounds checks are therefore unchanged. The test gains the row check and the child-count check.

Here is an example of the row bound with a made-up centre pixel. If the centre pixel's y at some zoom were 1000, the top bound is (1000 - 384) / 256 = 616 / 256 = 2. The bottom bound is (1000 + 384) / 256 = 1384 / 256 = 5. So rows 2 to 5, four rows, must be present. A 768-pixel view that is not aligned to tile edges needs exactly that many, which matches the four rows behind the 20 tiles. Today this holds only for Hybrid. With the helper it is checked for every view that calls it.

For another starting zoom, I set `map.zoom = 12` before activating the root, as the auto-min-zoom test already does with zoom 0. `isAutoMinZoom` is only set explicitly in that one test, so it is probably off by default, and 12 is far above any minimum anyway. I assert that the zoom stayed 12 and run the helper around 55.75, 37.62. I also check that every tile added is a Google tile and that all of them were at zoom 12. I deliberately do not assert a fixed count of 20 here. Whether 5 columns and 4 rows are needed depends on where the centre pixel falls within its tile at that zoom. The row bounds and the child-count equality already tie the count to the view.

For zooming out, I keep scrolling on and put the cursor at (512, 384), the middle of the view. Then I send a negative wheel step. The existing test shows that a positive step raises the zoom by one and that the point under the cursor stays put to three decimals. The symmetric claim is that one negative step lowers the zoom to 9 and leaves the centre location at 55.75, 37.62 to three decimals. I reset the wheel axis to 0 right after the frame. That way the later frames in `PlayerLoop.Run` and `Settle` cannot keep zooming if the axis value persists. Then the helper runs at zoom 9 around `map.centerLocation`, and the tiles should all be Google.

For Yandex satellite alone, I set `downloader.mapProviderType` before activation. The Hybrid test shows that 20 satellite tiles cover this view at zoom 10, so satellite on its own should bring exactly 20, all of type `YandexMapsSatellite` at zoom 10. The helper uses `downloader.Projection`, which the Hybrid test already relies on after a provider change. So the grid check then runs against the Yandex projection rather than Google's. I pass `map.centerLocation` rather than the literal place. The Hybrid test holds the centre only to two decimals when the projection changes, and tiles are laid out around the map's own centre.

The Hybrid test keeps all its asserts. After its row check I add one call to the helper at zoom 10 around `map.centerLocation`. That call makes the 40 overlaid tiles meet the same grid and bounds checks. Their row span is checked again through the filtered list, which after the clear holds only the Hybrid tiles.

No existing check is dropped or loosened. The first test's positional asserts now live in the helper with the same tolerance of three decimals and the same ranges. The header comment gains a sentence saying that placement is checked against the pixel of a place under the current projection. That way the description of how the suite works stays true.

One edge case is the helper's child-count equality in the zoom-out test. Zoom 10 tiles may be removed or kept when the zoom drops, but the helper only looks at the zoom 9 object and the tiles added at zoom 9, so those removals do not affect it. Another is a provider change before activation. If the map ignored the setting until a later frame, Google tiles would appear first and the type assert would catch it. That is exactly the behaviour the new test is meant to pin down.

@@ -4,7 +4,8 @@
  * scroll-panel prefab, a GUI root and a 1024 by 768 map at zoom 10, centred on 55.75, 37.62. Every
  * tile added or removed is recorded through the map's callbacks, and the asserts are made on those
  * lists. Downloads finish in the background, so tests call Settle before asserting, and Dispose
- * stops each test's server.
+ * stops each test's server. Tile placement is checked against the pixel of a place under the
+ * downloader's current projection, so the same checks serve every zoom and provider.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +56,18 @@
         server.Stop();
     }
 
-    /// Frames until no download is under way, as they finish in the background.
-    void Settle()
-    {
-        // The pending set is read by its field name, so renaming that field breaks Settle.
-        var downloading = (HashSet<MapTile>)Get(downloader, "downloading");
-        // The loop ends once the set has been seen empty three times in a row, or after 1000
-        // rounds. Each round sleeps 5 ms so background downloads can move on.
-        for (int i = 0, idle = 0; i < 1000 && idle < 3; i++, idle = downloading.Count == 0 ? idle + 1 : 0)
-        {
-            Thread.Sleep(5);
-            Frame();
-        }
-    }
-
-    [Fact]
-    public void ShowsTheTilesAroundItsCentreAtTheirPlaces()
-    {
-        root.gameObject.SetActive(true);
-        Settle();
-
-        var zoomObj = map.GetZoomObject(10);
-        var centre = downloader.Projection.FromLatLngToPixel(55.75, 37.62, 10);
-        // A 1024 by 768 view of 256-pixel tiles that are not aligned to its edges needs 5 columns
-        // and 4 rows, which is 20 tiles.
-        Assert.Equal((5 * 4, 20), (added.Count, zoomObj.transform.childCount));
+    /// Checks that the tiles of a zoom sit on the 256-pixel grid around the pixel of a place and
+    /// within the view, and that the tiles added at that zoom span the rows the view needs.
+    /// Returns the tiles added at that zoom for further checks.
+    List<MapTile> AssertTilesPlaced(int zoom, Location at)
+    {
+        var zoomObj = map.GetZoomObject(zoom);
+        Assert.NotNull(zoomObj);
+        var centre = downloader.Projection.FromLatLngToPixel(at.Lat, at.Lng, zoom);
+        var tiles = added.FindAll(t => t.Zoom == zoom);
+        Assert.NotEmpty(tiles);
+        // Every tile added at this zoom is still shown, as no caller goes past maxTiles.
+        Assert.Equal(tiles.Count, zoomObj.transform.childCount);
         foreach (Transform tile in zoomObj.transform)
         {
             Vector3 p = tile.localPosition;
@@ -93,7 +81,51 @@
             Assert.InRange(p.x, -512 - 256, 512);
             Assert.InRange(p.y, -384 - 256, 384);
         }
+        // The rows run from the one holding the pixel 384 above the centre to the one 384 below,
+        // so those bounds divided by 256 give the lowest and highest row.
+        Assert.Equal(((centre.Y - 384) / 256, (centre.Y + 384) / 256), (tiles.Min(t => t.Y), tiles.Max(t => t.Y)));
+        return tiles;
+    }
+
+    /// Frames until no download is under way, as they finish in the background.
+    void Settle()
+    {
+        // The pending set is read by its field name, so renaming that field breaks Settle.
+        var downloading = (HashSet<MapTile>)Get(downloader, "downloading");
+        // The loop ends once the set has been seen empty three times in a row, or after 1000
+        // rounds. Each round sleeps 5 ms so background downloads can move on.
+        for (int i = 0, idle = 0; i < 1000 && idle < 3; i++, idle = downloading.Count == 0 ? idle + 1 : 0)
+        {
+            Thread.Sleep(5);
+            Frame();
+        }
+    }
+
+    [Fact]
+    public void ShowsTheTilesAroundItsCentreAtTheirPlaces()
+    {
+        root.gameObject.SetActive(true);
+        Settle();
+
+        // A 1024 by 768 view of 256-pixel tiles that are not aligned to its edges needs 5 columns
+        // and 4 rows, which is 20 tiles.
+        Assert.Equal((5 * 4, 20), (added.Count, map.GetZoomObject(10).transform.childCount));
+        AssertTilesPlaced(10, new Location(55.75, 37.62));
         Assert.All(added, t => Assert.Equal((MapProviderType.GoogleMaps, 10), (t.Type, t.Zoom)));
+    }
+
+    [Fact]
+    public void TilesAtAnotherStartingZoomSitOnTheirGrid()
+    {
+        map.zoom = 12;
+        root.gameObject.SetActive(true);
+        Settle();
+        Assert.Equal(12, map.zoom);
+        // The world is four times as wide at zoom 12, but the view still takes the tiles reaching
+        // its edges around the same centre, and no tile of another zoom is loaded.
+        var tiles = AssertTilesPlaced(12, new Location(55.75, 37.62));
+        Assert.Equal(added.Count, tiles.Count);
+        Assert.All(tiles, t => Assert.Equal(MapProviderType.GoogleMaps, t.Type));
     }
 
     [Fact]
@@ -109,6 +141,26 @@
         Frame();
         // One positive wheel step raises the zoom by one.
         Assert.Equal(11, map.zoom);
+    }
+
+    [Fact]
+    public void WheelZoomOutAroundTheMiddleBringsTilesOnTheLowerGrid()
+    {
+        root.gameObject.SetActive(true);
+        Settle();
+        Input.SetMousePosition(new Vector2(512, 384));
+        Input.SetAxis("Mouse ScrollWheel", -0.1f);
+        Frame();
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        // One negative wheel step lowers the zoom by one, and with the cursor in the middle of the
+        // view the centre location stays where it was.
+        Assert.Equal(9, map.zoom);
+        Assert.Equal(55.75, map.centerLocation.Lat, 3);
+        Assert.Equal(37.62, map.centerLocation.Lng, 3);
+        PlayerLoop.Run(1f);
+        Settle();
+        var tiles = AssertTilesPlaced(9, map.centerLocation);
+        Assert.All(tiles, t => Assert.Equal(MapProviderType.GoogleMaps, t.Type));
     }
 
     [Fact]
@@ -199,6 +251,8 @@
         // The rows run from the one holding the pixel 384 above the centre to the one 384 below,
         // so those bounds divided by 256 give the lowest and highest row.
         Assert.Equal(((centre.Y - 384) / 256, (centre.Y + 384) / 256), (added.Min(t => t.Y), added.Max(t => t.Y)));
+        // Both layers of the 40 tiles sit on the Yandex grid around the map's centre.
+        AssertTilesPlaced(10, map.centerLocation);
 
         Application.Quit();
         Frame();
@@ -247,4 +301,17 @@
         Assert.NotEmpty(removed);
         Assert.All(removed, t => Assert.Equal(2, t.Zoom));
     }
+
+    [Fact]
+    public void SatelliteTilesAloneSitOnTheYandexGrid()
+    {
+        downloader.mapProviderType = MapProviderType.YandexMapsSatellite;
+        root.gameObject.SetActive(true);
+        Settle();
+        // Satellite loads one tile per place, so the view takes the 20 that Hybrid loads for its
+        // satellite layer, placed by the Yandex projection rather than Google's.
+        Assert.Equal(20, added.Count);
+        Assert.All(added, t => Assert.Equal((MapProviderType.YandexMapsSatellite, 10), (t.Type, t.Zoom)));
+        AssertTilesPlaced(10, map.centerLocation);
+    }
 }
